A label declares a maximum name length and a maximum text size in bytes, but it cannot say whether its own name and text stay inside them. Whoever assigns a value has to measure it separately, and byte counts are easy to get wrong once text has accents or emoji. A label should report how much of each allowance is used and left, keep that current for bound views, and be able to shorten an oversized name or text without breaking a character. Plain assignment must keep accepting any length, with no silent trimming.

The label class publishes two limits, MaxNameLength at 19 and MaxTextByteLength at 960, and nothing in the Name or Text property refers to them. Both setters hand the value straight to SetValueNoTrackUndo, so a name of 25 characters or a text of several thousand bytes is stored as given. The constants therefore act as advice to whoever happens to know about them, and the object that owns both the values and the limits has no opinion.

The two limits are also counted differently, which is where mistakes creep in. A name limit of 19 reads naturally as string.Length, but the text limit says bytes, and string.Length does not give that. Take a text of 500 letters é. Its Length is 500, which looks comfortable next to 960, yet in UTF-8 it takes 1000 bytes. Under the present lines it is stored and nothing on the label shows that it is 40 bytes over.

I want the label itself to answer the question. For each value I add the amount used, the amount left and whether it fits, plus one combined answer for the whole label. With the 500 é example, TextByteLength gives 1000, TextBytesRemaining gives -40 and IsTextWithinLimit is false. I let the remaining figure go negative on purpose: a view can then show how far over the user is, which a value clamped at zero would hide.

The obvious alternative is to enforce the limits inside the setters, either by trimming or by throwing. I reject both. View models assign Label.Name and Label.Text directly from what the user enters, so trimming there would make characters vanish while someone types, and throwing would introduce a failure where there is none today. Values loaded from saved configurations probably pass through the same setters too, and silently altering those would be worse. Assignment stays permissive, and shortening is something a caller asks for through FitToLimits.

FitToLimits returns false and writes nothing when the label already fits. Otherwise it shortens only the value that is over and returns true. FitName and FitText are public and static as well, so that a dialog can work out the shortened form of a candidate before assigning it to any label. The instance method is built on them, which leaves a single cutting rule.

That rule needs care. Cutting a string at a fixed index can split a surrogate pair and leave half an emoji, and cutting encoded bytes can split a multi-byte sequence. It can also separate a letter from a combining accent that follows it, which yields valid text that reads wrongly. I walk the value with StringInfo.GetTextElementEnumerator and keep whole text elements for as long as the running total stays within the limit. The first element that would exceed it ends the walk.

Some values make this concrete. The 500 é text comes out as 480 letters, exactly 960 bytes. A text made of one letter a followed by 240 simple four-byte emoji is 961 bytes; the last emoji does not fit, so the result is the a with 239 emoji, 957 bytes, and three bytes stay unused. A name of 18 plain letters followed by one such emoji has a Length of 20, and it is reduced to the 18 letters, because keeping one half of the pair to reach 19 would be wrong.

The same walk serves names and texts, since only the measure differs: string length for one, encoded byte count for the other. I pass the measure in as a Func<string, int> instead of writing the loop twice. Two copies of a boundary loop with slightly different counters are exactly the kind of code that drifts apart, and an element-by-element sum agrees with measuring the whole string for both measures.

The encoding is the one assumption here. The constant says bytes without saying which encoding, and I take UTF-8 as the likely one for label text sent to a device. That has to be checked against how the label commands are encoded before the figures are relied on. I keep the choice in one private field, TextEncoding, so that correcting it would be a change in one place.

Bound views need to hear about the derived figures, because they have no stored value of their own. The Name and Text setters now look at what SetValueNoTrackUndo reports, the way a derived property can be announced only on a real change, and then raise the names that depend on the value. The stored value and its handling are otherwise untouched; a listener sees a few additional property names after a change, and nothing extra when the write reports no change.

Clear needs separate treatment. It reverts Name and Text with RevertToDefaults, which does not go through the setters, so a counter on screen would keep its old figure after the template dialog clears its label. Right after those two reverts I announce the derived properties for both. I do it unconditionally, since I do not want to rest on whether RevertToDefaults reports a change; an extra notification for an unchanged figure is harmless.

Null deserves a moment. Nothing in either setter refuses it, so a null name or text can be stored, and measuring it naively would throw from a getter that a view is bound to. Both measures count null as zero, and cutting hands back a null or empty value as it is. At the other extreme, a single text element larger than the whole limit, say a letter with hundreds of combining marks, produces an empty string. That follows from never splitting an element, and I accept it.

The new properties are read-only and computed, like DisplayType, and they carry no SerializationOrder attribute. I expect the configuration serializer to pass over them as it does other read-only members, but that is worth confirming, because saved data must not gain entries. The values of the two constants stay at 19 and 960; they only gain a comment stating the unit each one is counted in.

Tests should pin the boundaries first: a text of exactly 960 bytes fits with zero left and FitToLimits returns false, while 961 bytes does not fit. Then come the é and emoji cases above, the 18 letters plus emoji name, and a letter with a combining accent that straddles the limit. A further test should assign an oversized text and check that it reads back unchanged until FitToLimits is called, and another should check that both an assignment and Clear announce TextByteLength. Longer joined emoji sequences are best left out, since the runtime's idea of a text element varies between versions.

@@ -4,11 +4,14 @@
  * constructor seeds defaults. Create then attaches the label to a configuration, gives it a number
  * and sets LabelType from the subclass id. Clear reverts the listed settings. FillColor and
  * FillColorTemp copy values into each other. The label's name and alias are always derived from
- * Number, as "Label{Number}".
+ * Number, as "Label{Number}". Name and Text are measured against MaxNameLength and
+ * MaxTextByteLength but never trimmed on assignment; FitToLimits shortens them on request.
  */
 using System;
 using Panther.Core.Devices;
 using Panther.Core.Devices.CustomTypeConverters;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -16,8 +19,15 @@
 {
     public abstract class Label : VideoInputConnector, ILabelInputConnector, IWindowSource
     {
+        /// <summary>
+        /// Limit for Name, counted as string.Length counts.
+        /// </summary>
         public const int MaxNameLength = 19;
+        /// <summary>
+        /// Limit for Text, counted in bytes of TextEncoding and not in characters.
+        /// </summary>
         public const int MaxTextByteLength = 960;
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
         protected abstract string GetLabelType();
         public abstract string DisplayType { get; }
         public object DataItem
@@ -71,6 +81,70 @@
         /// A NotSetLabel's id parses to LabelType.NotSet, so it stays undefined even after Create.
         /// </summary>
         public bool IsDefined { get { return LabelType != LabelType.NotSet; } }
+
+        /// <summary>
+        /// True when both Name and Text stay inside their limits.
+        /// </summary>
+        public bool IsWithinLimits { get { return IsNameWithinLimit && IsTextWithinLimit; } }
+
+        /// <summary>
+        /// Shortens Name and Text where they are over their limits. Returns true when something
+        /// was shortened, and false when the label already fitted and was left alone.
+        /// </summary>
+        public bool FitToLimits()
+        {
+            if (IsWithinLimits) return false;
+            if (!IsNameWithinLimit) Name = FitName(Name);
+            if (!IsTextWithinLimit) Text = FitText(Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the name that fits MaxNameLength.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            return CutToLimit(name, MaxNameLength, MeasureName);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits MaxTextByteLength.
+        /// </summary>
+        public static string FitText(string text)
+        {
+            return CutToLimit(text, MaxTextByteLength, MeasureText);
+        }
+
+        private static int MeasureName(string name)
+        {
+            return name == null ? 0 : name.Length;
+        }
+
+        private static int MeasureText(string text)
+        {
+            return text == null ? 0 : TextEncoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Cuts only between text elements, so a surrogate pair or a letter with its combining
+        /// marks is kept whole or dropped whole. The result can be a little under the limit.
+        /// </summary>
+        private static string CutToLimit(string value, int limit, Func<string, int> measure)
+        {
+            if (string.IsNullOrEmpty(value) || measure(value) <= limit) return value;
+            int used = 0;
+            int end = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                used += measure(element);
+                if (used > limit) break;
+                end = elements.ElementIndex + element.Length;
+            }
+            return value.Substring(0, end);
+        }
+
         public static readonly string NameFormat = "Label{0}";
 
         [SerializationOrder(1)]
@@ -128,7 +202,30 @@
         public string Name
         {
             get { return (string)GetValue("Name"); }
-            set { SetValueNoTrackUndo(value, "Name"); }
+            // A name over the limit is stored as given; the properties below report it.
+            set { if (SetValueNoTrackUndo(value, "Name")) RaiseNameLimitsChanged(); }
+        }
+        public int NameLength
+        {
+            get { return MeasureName(Name); }
+        }
+        /// <summary>
+        /// Negative when Name is over the limit, by the number of characters it is over.
+        /// </summary>
+        public int NameLengthRemaining
+        {
+            get { return MaxNameLength - NameLength; }
+        }
+        public bool IsNameWithinLimit
+        {
+            get { return NameLength <= MaxNameLength; }
+        }
+        private void RaiseNameLimitsChanged()
+        {
+            RaisePropertyChanged("NameLength");
+            RaisePropertyChanged("NameLengthRemaining");
+            RaisePropertyChanged("IsNameWithinLimit");
+            RaisePropertyChanged("IsWithinLimits");
         }
         public string ImagePath
         {
@@ -144,7 +241,30 @@
         public string Text
         {
             get { return (string)GetValue("Text"); }
-            set { SetValueNoTrackUndo(value, "Text"); }
+            // A text over the limit is stored as given; the properties below report it.
+            set { if (SetValueNoTrackUndo(value, "Text")) RaiseTextLimitsChanged(); }
+        }
+        public int TextByteLength
+        {
+            get { return MeasureText(Text); }
+        }
+        /// <summary>
+        /// Negative when Text is over the limit, by the number of bytes it is over.
+        /// </summary>
+        public int TextBytesRemaining
+        {
+            get { return MaxTextByteLength - TextByteLength; }
+        }
+        public bool IsTextWithinLimit
+        {
+            get { return TextByteLength <= MaxTextByteLength; }
+        }
+        private void RaiseTextLimitsChanged()
+        {
+            RaisePropertyChanged("TextByteLength");
+            RaisePropertyChanged("TextBytesRemaining");
+            RaisePropertyChanged("IsTextWithinLimit");
+            RaisePropertyChanged("IsWithinLimits");
         }
         [SerializationOrder(410)]
         public int TextFontSize
@@ -273,6 +393,10 @@
             RevertToDefaults("ImagePath", false);
             RevertToDefaults("Name", false);
             RevertToDefaults("Text", false);
+            // Reverting bypasses the Name and Text setters, so the figures derived from them are
+            // announced here.
+            RaiseNameLimitsChanged();
+            RaiseTextLimitsChanged();
             RevertToDefaults("TextFontSize", false);
             RevertToDefaults("TextColor", false);
             RevertToDefaults("TextFont", false);
